The config round-trip test edits the file with a plain substring replace of "AbsorptionSize = 1". That can hit the wrong text: a longer default such as 1.5 would turn into "2.5.5", and another key ending in AbsorptionSize would be changed too. The test also never shows that the value really changed, or that reloading keeps the edited file instead of writing the default back over it.

The first test loads the mod, checks the written config, and then proves that values come from disk. It does this by reading the whole file as one string, calling Replace("AbsorptionSize = 1", "AbsorptionSize = 2.5"), loading again and asserting 2.5. The replace matches a substring, not a setting. If the stored line were "AbsorptionSize = 1.25", the result would be "AbsorptionSize = 2.5.25". That fails to parse and leaves the test's meaning unclear. A key like "WetAbsorptionSize = 1" would also be rewritten silently. If no line matches at all, the only symptom is the later 2.5 assertion failing, with nothing pointing at the edit step.

The check is also weaker than its comment claims. Nothing asserts the value before the edit. A load that already produced 2.5 for some other reason would pass just as well. The second Load runs without the Capture used for the first, so an error logged while reading the edited file would go unnoticed. The test also never looks at the file after the reload. A Load that rewrites the config with defaults, while the in-memory entry still holds 2.5, would slip through.

I could tighten the string, for example by adding a newline to the pattern. That would still depend on line endings and would still hit keys with a matching suffix. A cleaner fix is a small private helper at the end of the class that rewrites one setting by key. It reads the lines, skips comment lines, and compares the part before "=" (trimmed) with the key exactly. It uses Assert.Single so that a missing or duplicated key fails right at the edit, then writes the lines back. The helper keeps the first test readable, and other tests can reuse it for other keys.

In the test itself I pin the default before the edit with Assert.Equal(1f, Plugin.AbsorptionSize.Value). The old pattern "AbsorptionSize = 1" already assumed this default. The reload then goes through Capture and gets the same DoesNotContain("[Error") check as the first load. Finally I assert that the file still holds the line "AbsorptionSize = 2.5". I update the existing comment to explain that only the exact key is touched.

Take the key "AbsorptionSize" with the stored line "AbsorptionSize = 1". Today the whole-text replace turns it into "AbsorptionSize = 2.5", and the helper produces the same line, so the current happy path still passes. With a stored line "AbsorptionSize = 1.5", the old code writes "AbsorptionSize = 2.5.5". The new code fails earlier, at the 1f default check. If the default is what it should be, the helper replaces the whole line with "AbsorptionSize = 2.5" whatever digits followed before. With a second line "WetAbsorptionSize = 1", the old replace would corrupt it as well, while the helper leaves it alone because its key does not equal "AbsorptionSize". File.WriteAllLines may normalise line endings, which the line-based config reader probably accepts as before.

@@ -37,11 +37,19 @@
             Assert.Equal(9, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.ModGuid)));
             Assert.NotNull(World.Controller);
 
+            // The absorption size starts at its default of 1.
+            Assert.Equal(1f, Plugin.AbsorptionSize.Value);
+
             // Changes the absorption size in the file so that the next Load must read 2.5 back
-            // from it.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("AbsorptionSize = 1", "AbsorptionSize = 2.5"));
-            Load();
+            // from it. Only the line whose key is exactly AbsorptionSize is rewritten, so a key
+            // that merely ends in that name or a default with more digits cannot be hit by mistake.
+            SetSetting(file, "AbsorptionSize", "2.5");
+            log = Capture(() => Load());
+            Assert.DoesNotContain("[Error", log);
             Assert.Equal(2.5f, Plugin.AbsorptionSize.Value);
+            // Loading again must keep the edited value in the file rather than write the default
+            // back over it.
+            Assert.Contains("AbsorptionSize = 2.5", File.ReadAllLines(file));
         }
 
         [Fact]
@@ -81,5 +89,15 @@
             Assert.Equal(new[] { "Transform", "ZNetView", "SpongeDryZone" }, zone.GetComponents<Component>().Select(c => c.GetType().Name));
             Assert.Equal(0, zone.transform.childCount);
         }
+
+        // Rewrites the single non-comment line whose key equals the given key, failing if that key
+        // is missing or appears more than once.
+        private static void SetSetting(string file, string key, string value)
+        {
+            string[] lines = File.ReadAllLines(file);
+            int index = Assert.Single(Enumerable.Range(0, lines.Length), i => !lines[i].StartsWith("#") && lines[i].Split('=')[0].Trim() == key);
+            lines[index] = key + " = " + value;
+            File.WriteAllLines(file, lines);
+        }
     }
 }
